When a host replaces the HTML text of an open document with a refreshed version, the page starts again from the top and the reader loses their place. That makes the form awkward for reports or previews that are regenerated while someone is reading them.

Let a host ask, per form, for the reading position to be kept when one HTML text replaces another. It must be off by default, so existing callers see no difference. Several quick refreshes in a row must not lose the position, and a page opened by address must never inherit it.

The HTML setter today does one thing: it hands the string to wbPage.DocumentText. For the browser control that is a full load of a new document, so whatever scroll offset the old one had goes away with it. Nothing in the setter looks at the page being replaced, and nothing in the constructor listens for the moment the new one is ready. The loss is therefore built into the way the text is swapped, and a host that regenerates its content sends the reader back to the top each time.

The obvious shortcut is to read the offset, assign the text and scroll straight afterwards, all inside the setter. The comment already there explains why that fails: the text loads asynchronously. A scroll issued on the next line would act on the outgoing document or on an empty one. The work has to be split, remembering the offset before the assignment and applying it when the control raises DocumentCompleted. I subscribe to that event in the constructor, right after InitializeComponent, since wbPage is created there.

I want this to be a choice made by the host rather than a new fixed behaviour. The setter cannot tell a refreshed report from an entirely different text, and opening an unrelated text halfway down would be worse than opening it at the top. So a public boolean, KeepScrollPosition, starts as false, and while it is false the setter does not query the old page at all. Switching it off also drops any offset still waiting, so a host that changes its mind during a load gets no late scroll.

The waiting offset is a nullable Point, where null means nothing is due. That is better than treating (0, 0) as empty, because being at the top is a legitimate position to remember. It also lets a single field answer both questions, whether a restore is pending and where it should go. Point lives in System.Drawing, so the file needs that import; a Windows Forms project almost certainly references the assembly already.

Take a reader who is 1200 pixels down a page when the host assigns a regenerated text. Under the present lines the assignment simply starts the load and the new page appears at the top. With the option on, the setter first stores (0, 1200), the load runs, and the completion handler clears the field and calls ScrollTo with that point. If the new text is shorter than that, I rely on the browser to stop at the end of the page, which is its normal handling of an excessive offset.

Quick successive refreshes need care. Suppose a second text arrives before the first has finished. Reading the offset again at that point could return zero from a half-loaded page and overwrite the good 1200. The setter therefore reads a position only when none is pending, so the second assignment leaves (0, 1200) alone and the restore still has the reader's real place to go to.

The offset must not leak into pages opened by address. GotoPage clears it before navigating. The URL setter clears it too, but only after the Uri has been built and assigned: a malformed value such as "readme" throws in the constructor, falls into the empty catch and is ignored, so it should not cancel a restore that is still valid. In the opposite direction, text assigned through DocumentText is shown under an about: address, so I take an offset only when the current Url has that scheme. Replacing a web page with HTML text then starts at the top, as it does now.

Completion needs a similar check. DocumentCompleted is also raised for frames inside a page, so the handler ignores an address that differs from the control's own Url. If the reader follows a link while the text is still loading, the page that completes has another scheme; the handler forgets the offset and does not scroll. One limit remains: an empty inline frame can carry the same about:blank address as the page, in which case the restore may come a little early. I accept that rather than depend on the finer timing of the control's ready state.

Reading the offset has its own wrinkle. Depending on the document mode, the element that scrolls is either the body or the root HTML element, and the other one normally reports zero. I take the larger value of the two on each axis, which avoids having to work out the mode. Writing is simpler, because the window's ScrollTo serves both cases. A form that has no document or body yet yields null, so the very first text never triggers a restore.

Tests need a message loop, since the load is asynchronous. They should pin down that with the option off a refreshed text opens at the top, that with it on a long page scrolled to 1200 comes back to 1200, and that two assignments in a row still end there. Further cases should cover HTML followed by GotoPage, a malformed URL during a load, and switching the option off before completion. One text without a doctype and one with it would exercise both scrolling elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LORDEZO.Core.Forms
@@ -16,6 +17,7 @@
         public ELSAVIAHtmlForm()
         {
             this.InitializeComponent();
+            this.wbPage.DocumentCompleted += this.wbPage_DocumentCompleted;
             // When the tab is closed, the document is closed and disposed rather than kept hidden
             // for reuse.
             base.HideOnClose = false;
@@ -42,6 +44,8 @@
                     // Relative or malformed strings make the Uri constructor throw; such values
                     // are ignored and the current page stays as it is.
                     this.wbPage.Url = new Uri(value);
+                    // Reached only for a valid address: the new page starts from its top.
+                    this.pendingScroll = null;
                 }
                 catch
                 { }
@@ -60,6 +64,11 @@
             }
             set
             {
+                // While an earlier text is still loading, the position remembered for it is the
+                // reader's real one, so it is not read again from the half-loaded page.
+                if (this.keepScrollPosition && !this.pendingScroll.HasValue)
+                    this.pendingScroll = this.ReadScrollPosition();
+
                 // The browser loads this text asynchronously, so reading it back straight away may
                 // not return the new text yet.
                 this.wbPage.DocumentText = value;
@@ -72,9 +81,68 @@
         /// <param name="url">url della pagina da visualizzare</param>
         public void GotoPage(string url)
         {
+            // A page opened by address never inherits the position of the HTML text before it.
+            this.pendingScroll = null;
+
             // Takes the address as a plain string and does not go through the Uri parsing and
             // error swallowing of the URL setter.
             this.wbPage.Navigate(url);
+        }
+        #endregion
+
+        #region SCROLL POSITION
+        private bool keepScrollPosition = false;
+
+        // Position to give back once the assigned HTML text is loaded; null when nothing is due.
+        private Point? pendingScroll = null;
+
+        /// <summary>
+        /// Indica se mantenere la posizione di lettura quando un testo HTML ne sostituisce un altro
+        /// </summary>
+        public bool KeepScrollPosition
+        {
+            get
+            {
+                return this.keepScrollPosition;
+            }
+            set
+            {
+                this.keepScrollPosition = value;
+                if (!value)
+                    this.pendingScroll = null;
+            }
+        }
+
+        // Returns null unless the page shown is an HTML text, which has an "about:" address.
+        private Point? ReadScrollPosition()
+        {
+            HtmlDocument document = this.wbPage.Document;
+            Uri url = this.wbPage.Url;
+            if (document == null || document.Body == null || url == null || url.Scheme != "about")
+                return null;
+
+            // Either the body or the root element scrolls, depending on the document mode.
+            int left = document.Body.ScrollLeft;
+            int top = document.Body.ScrollTop;
+            foreach (HtmlElement root in document.GetElementsByTagName("HTML"))
+            {
+                left = Math.Max(left, root.ScrollLeft);
+                top = Math.Max(top, root.ScrollTop);
+            }
+            return new Point(left, top);
+        }
+
+        private void wbPage_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is also raised for frames inside the page; only the page itself counts.
+            if (!this.pendingScroll.HasValue || !e.Url.Equals(this.wbPage.Url))
+                return;
+
+            Point position = this.pendingScroll.Value;
+            this.pendingScroll = null;
+            // A link followed during the load leads to another page, which is left at its top.
+            if (e.Url.Scheme == "about")
+                this.wbPage.Document.Window.ScrollTo(position);
         }
         #endregion
 
